The raw text trace of a DXF level writes nothing when the level yields no fields, so an empty level looks the same as one that was never traced. Each traced level should say what it received and how many fields it gave. The collected fields must stay as they are.

TrazaNivelDXFTextoBruto gathers the "name=value" lines into sorted_fields, sorts them and writes one trace line per entry. The loop over sorted_fields is the only thing that writes, so an empty result leaves no mark on the trace screen. Someone looking into a blank part of the DXF report cannot tell whether the level arrived without lists, arrived with groups that hold no attributes, or was never reached.

I want one summary line ahead of the fields, with the element count of each of the four lists and the number of field lines that follow. A missing list should read as null and not as 0, because the two point to different causes upstream, so a small Cuenta helper returns either text. A bare "no fields" message for the empty case would be smaller, but it would hide which lists were there, and a short dump of a level with many groups deserves the same check. The summary must not go into sorted_fields: that list belongs to the caller, which probably uses it after the trace, so the line goes to TracerScreen only, at the same indent and through the same "{0}" call that the fields use.

Take four null lists and an empty sorted_fields. Today nothing is written; with the summary the trace shows "Level: Attributes=null, ComplexAttributes=null, ListComplexAttributes=null, DynamicListComplexAttribs=null, fields=0". With two attributes, Zona=3 and Alto=10, and the other lists null, today's trace is "Alto=10" then "Zona=3"; those two lines stay, preceded by a summary with Attributes=2 and fields=2. One group without any content gives ComplexAttributes=1 and fields=0, which is the case I most want to recognise.

If a caller hands in a sorted_fields that already has entries, the loop traces those too, so the count is of the whole list and matches the lines below it. The list counts cover only the level itself, not what is nested in it. A test should pin down that sorted_fields has the same content and order as before, that null and empty lists read differently, and that an empty level writes exactly one line. The method's comment has to mention the summary as well.

@@ -67,12 +67,18 @@
         /// <summary>
         /// Collects "name=value" of every attribute under the given level (groups and lists go one
         /// level deeper, their names prefixed), sorts the lines into sorted_fields and traces them.
+        /// A summary line goes first, to the trace only: the size of each list of the level and the
+        /// number of field lines that follow, so that a level without fields is seen too.
         /// </summary>
         public static void TrazaNivelDXFTextoBruto(int indent, List<Attrib> ats, List<ComplexAttrib> cas,
             List<ListComplexAttrib> lcas, List<DynamicListComplexAttrib> dlcas, List<string> sorted_fields)
         {
             AniadeCampos("", ats, cas, lcas, dlcas, sorted_fields);
             sorted_fields.Sort(System.StringComparer.Ordinal);
+            string resumen = string.Format(
+                "Level: Attributes={0}, ComplexAttributes={1}, ListComplexAttributes={2}, DynamicListComplexAttribs={3}, fields={4}",
+                Cuenta(ats), Cuenta(cas), Cuenta(lcas), Cuenta(dlcas), sorted_fields.Count);
+            TracerScreen.WriteLine(indent, "{0}", resumen);
             foreach (string campo in sorted_fields)
                 TracerScreen.WriteLine(indent, "{0}", campo);
         }
@@ -93,5 +99,14 @@
                 foreach (DynamicListComplexAttrib dlca in dlcas)
                     AniadeCampos(prefijo + dlca.Name + ".", null, dlca.ComplexAttributes, null, null, campos);
         }
+
+        /// <summary>
+        /// Number of elements of a list as trace text; "null" when there is no list, to tell it
+        /// from an empty one.
+        /// </summary>
+        private static string Cuenta<T>(List<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
+        }
     }
 }
